The jetpack burns Fuel on every thrust step, but nothing ever acts on it. The cat can thrust forever, and Fuel simply goes negative, so the fuel budget means nothing to the player. I want an empty tank to cut the thrusters: the flame and engine sound stop, an optional sputter clip plays, and thrust stays unavailable until the tank has refilled to a set level. Fuel should never drop below zero. The player should also be able to see the remaining fuel on an optional text readout that survives a round reset, just as the lives text does.

FixedUpdate takes the three thruster buttons, adds force for each one held, and sets a local go flag. When go is true it turns the flame particles up, subtracts 1 from Fuel and drives the engine AudioSource. When go is false it zeroes the particles, stops the sound and resets jetfreq. After that, any Fuel below 200 gains 0.5 per step. Nothing reads Fuel to decide whether thrust is allowed. Below 200 a thrust step costs a net 0.5, so holding a button walks Fuel down through zero and keeps going with no lower limit. The field is only bookkeeping.

Here is what that means in numbers. Suppose Fuel is 0.5 and the player holds Up. Today the step gives 0.5 − 1 = −0.5, and then +0.5 brings it back to 0. The cat has thrust as usual. The next step gives 0 − 1 + 0.5 = −0.5, then −1.0, and so on, and the force is applied every time. The regeneration rule only ever helps an idle cat, so the player never has a reason to let the tank recover.

What I want is an out-of-fuel state. When a thrust step would take Fuel to zero or below, Fuel is clamped to 0, the engine shuts off as it does when no key is held, and a flag marks the tank as dry. While that flag is set the input checks are skipped, so go stays false and no force is applied.

The obvious shortcut is to test Fuel > 0 before each AddForce, but that fails because of the existing regeneration. At 0 the regeneration step adds 0.5, the next step would allow thrust again, that thrust takes it back to 0, and the engine would flicker on and off every other physics step, with the sound restarting each time. So the state needs hysteresis. Once dry, thrust stays off until Fuel climbs back to a refuel threshold. I make that threshold a public float defaulting to 100 so it can be tuned in the inspector, and I clear the flag at the top of the live branch, before input is read.

With the new lines, take the same example of Fuel at 0.5 and Up held. The step computes −0.5, clamps to 0, and calls the run-dry routine. That sets the flag, zeroes the particles, stops the AudioSource, resets jetfreq to 0.1, and plays the sputter clip if one is assigned. Regeneration then brings Fuel to 0.5. On every following step the flag blocks input, so Fuel rises by 0.5 each step. It needs 199 more steps to reach 100, which is about four seconds at what is probably the default fixed step of 0.02 seconds. Then thrust is allowed again. The AddForce on the step that empties the tank still goes through, because input is read before the decrement. I accept that as the last drop in the tank. It also keeps the order of the existing code unchanged.

Shutting the engine off is now needed in two places: the existing no-input branch and the new dry case. Rather than copy the four lines, I move them into a small EngineOff method. The no-input branch then behaves exactly as before: particles to 0, a.Stop(), jetfreq back to 0.1. The dry case wraps EngineOff with the flag and the optional sound. The sound uses AudioSource.PlayClipAtPoint in the same way the meow in OnCollisionEnter2D does, so it does not interrupt or fight with the looping engine source.

In the go branch the old comment about the fuel cost is still accurate, and I extend it to say that Fuel never drops below 0 and what happens when it reaches 0. When the tank empties on a step, the run-dry path replaces the isPlaying check and the pitch ramp for that step, so the engine is not started on the step that shuts it down. Otherwise that part is unchanged, and the pitch comment about reaching the 0.5 cap in about 0.4 seconds stays true.

For the readout I add an optional public Text, styled after livestxt. The example scene that builds a cat by hand assigns no such text, so it must not be required. A helper returns early when the field is null, and otherwise writes "Fuel: " followed by Fuel rounded to an int, or "Fuel: empty" while the tank is dry. I call it from Start, so the label is correct before the first physics step, and again at the end of each live FixedUpdate, after regeneration, so it shows the value that step settled on. Unity's Text setter ignores a string that has not changed, so writing every step is cheap enough and needs no separate cache.

ResetX copies scene references into the freshly spawned cat, because the prefab cannot hold them. The fuel text is a scene object in the same way livestxt is, so it is copied alongside. The refuel threshold and sputter clip are asset-level settings that the prefab carries itself, so I leave them alone. Fuel is deliberately not copied, and the doc comment already says so. A new life starts on the prefab's default tank, and the new cat's Start refreshes the shared label to match. The old cat's flag dies with it, so a reset never starts a life locked out.

I also touch the header comment, which describes what the class drives, so that it mentions the fuel budget and the cut-out. The public surface otherwise stays compatible. Fuel keeps its name and type, and lives, cam, party, dead, the message targets Toast and ResetX, and GetOrni are untouched.

The existing checks have to keep passing, so I trace them. Twenty thrust steps from 1000 still give 980, because Fuel is nowhere near zero, the flag is never set, and the particles still run at emission 50. An idle cat still stops its sound and has emission 0 through EngineOff. Setting Fuel to 150 and letting eleven idle steps pass still gives 155.5, because the flag is false, the cat is idle, and regeneration is unchanged. The reset check that lives carry over still holds, since the lives copy is untouched.

The dead case needs a look too. The whole fuel logic lives inside the existing !dead branch, so a caught cat neither regenerates nor updates the label. That matches today, where Fuel is frozen after death as well. If a designer sets Fuel to 0 or a negative value in the inspector, the first thrust step clamps it to 0 and runs dry, which is the sensible result.

A new test should pin down the lockout itself. Start a cat at Fuel 0.5, hold Up for one step, and assert that Fuel is 0.5 after regeneration, the particle emission is 0 and the AudioSource is not playing. Keep holding Up for 150 more steps and assert that the cat's velocity gains nothing upward and that Fuel has only risen, to 75.5. Once Fuel reaches at least 100 and the flag has cleared on a later step, assert that emission returns to 50. A second test should assign a Text, run one step, and check that the label reads the rounded fuel, and reads "Fuel: empty" during the lockout.

@@ -1,6 +1,7 @@
 /*
  * Drives the player cat: thruster input pushes the rigidbody and sets flame particles and engine
- * sound, and collisions play a rate-limited meow. Santa sends Toast on contact, which spends a
+ * sound, and collisions play a rate-limited meow. Thrust burns Fuel; an empty tank cuts the
+ * thrusters until it has refilled to refuelThreshold. Santa sends Toast on contact, which spends a
  * life and either asks Tree to reset the round or, on the last life, starts the scene change.
  * During a reset, ResetX builds a new player and copies the scene references and remaining lives
  * into it. GetOrni tethers a collected ornament to the cat.
@@ -23,6 +24,23 @@
 
 	public float Fuel = 1000f;
 
+	/// <summary>
+	/// Optional readout of the remaining fuel. Left empty, the cat simply flies without one.
+	/// </summary>
+	public Text fueltxt;
+
+	/// <summary>
+	/// Once Fuel runs dry the thrusters stay off until it has crept back up to this amount.
+	/// </summary>
+	public float refuelThreshold = 100f;
+
+	/// <summary>
+	/// Optional clip played once when the tank runs dry.
+	/// </summary>
+	public AudioClip sputter;
+
+	private bool outOfFuel;
+
 	public bool dead;
 
 	public Camera2DFollow cam;
@@ -43,7 +61,7 @@
 		AudioListener.volume = 1f;
 		rb = GetComponent<Rigidbody2D>();
 		a = GetComponent<AudioSource>();
-
+		ShowFuel ();
 
 	}
 
@@ -90,6 +108,7 @@
 		cj.theTree = theTree;
 		cj.lives = lives;
 		cj.livestxt = livestxt;
+		cj.fueltxt = fueltxt;
 		cj.cam = cam;
 		// The camera must follow the new cat before this rig is destroyed.
 		cam.target = newp.transform.FindChild ("SpaceCat");
@@ -103,30 +122,40 @@
 		}
 			
 		if (!dead) {
+			if (outOfFuel && Fuel >= refuelThreshold) {
+				outOfFuel = false;
+			}
+
 			bool go = false;
 
-			if (Input.GetButton ("Up")) {
-				rb.AddForce (new Vector2 (0, thrusterForce));
-				go = true;
-			}
-			if (Input.GetButton ("Left")) {
-				rb.AddForce (new Vector2 (-thrusterForce, 0));
-				go = true;
-			}
-			if (Input.GetButton ("Right")) {
-				rb.AddForce (new Vector2 (thrusterForce, 0));
-				go = true;
+			if (!outOfFuel) {
+				if (Input.GetButton ("Up")) {
+					rb.AddForce (new Vector2 (0, thrusterForce));
+					go = true;
+				}
+				if (Input.GetButton ("Left")) {
+					rb.AddForce (new Vector2 (-thrusterForce, 0));
+					go = true;
+				}
+				if (Input.GetButton ("Right")) {
+					rb.AddForce (new Vector2 (thrusterForce, 0));
+					go = true;
+				}
 			}
 
 			if (go) {
 				party.startSpeed = 10;
 				party.emissionRate = 50;
 				// Fuel drops by 1 per physics step while any thruster fires. Below 200 it also
-				// gains 0.5 per step, so thrusting there costs 0.5 a step.
+				// gains 0.5 per step, so thrusting there costs 0.5 a step. It never drops below 0;
+				// reaching 0 cuts the thrusters until Fuel is back at refuelThreshold.
 				Fuel -= 1;
 
 
-				if (!a.isPlaying) {
+				if (Fuel <= 0) {
+					Fuel = 0;
+					RunDry ();
+				} else if (!a.isPlaying) {
 					a.Play ();
 				} else {
 					// In FixedUpdate, deltaTime is the fixed step, so pitch rises from 0.1 to its
@@ -135,16 +164,15 @@
 					a.pitch = Mathf.Clamp (jetfreq, 0.1f, 0.5f);
 				}
 			} else {
-				party.startSpeed = 0;
-				party.emissionRate = 0;
-				a.Stop ();
-				jetfreq = 0.1f;
+				EngineOff ();
 			}
 
 			if (Fuel < 200) {
 				Fuel += 0.5f;
 			}
 
+			ShowFuel ();
+
 
 		}
 
@@ -153,6 +181,38 @@
 		}
 
 	}
+	/// <summary>
+	/// Shuts the flame and engine sound off and drops the pitch back to its starting value.
+	/// </summary>
+	void EngineOff(){
+		party.startSpeed = 0;
+		party.emissionRate = 0;
+		a.Stop ();
+		jetfreq = 0.1f;
+	}
+
+	/// <summary>
+	/// Cuts the thrusters when the tank empties. Example: at Fuel 0.5 a thrust step leaves 0, the
+	/// flame and engine stop, and nothing fires again until Fuel climbs back to refuelThreshold.
+	/// </summary>
+	void RunDry(){
+		outOfFuel = true;
+		EngineOff ();
+		if (sputter != null) {
+			AudioSource.PlayClipAtPoint (sputter, transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining fuel to fueltxt, if one is assigned.
+	/// </summary>
+	void ShowFuel(){
+		if (fueltxt == null) {
+			return;
+		}
+		fueltxt.text = outOfFuel ? "Fuel: empty" : "Fuel: " + Mathf.RoundToInt (Fuel);
+	}
+
 	/// <summary>
 	/// The ornament hangs from the cat on a spring. Zapped makes Orn draw its line to the cat.
 	/// </summary>
